A statistic can be built from any int, although only 0 to 6 mean something. A wrong number such as 99 passes silently and can surface only later, far from the mistake. Refuse such a number at the moment it is turned into a statistic, including when a statistic is compared with a bare int, with an error that gives the number and the valid choices by name. Turning a null statistic into an int should also fail with an error that says so, not a bare null reference. Named statistics must keep working exactly as today.

The conversion from int is a bare `new WdStatistic(v)`, and the comment on `value` admits the consequence: any int is accepted, while only 0 to 6 are named. The type looks like a closed set of choices, but it is an open wrapper around a number. Nothing between the person who types a wrong number and the place that finally uses it says that anything is off.

The named members are plain ints, not instances, so every ordinary use goes through this conversion. The task pane passes `WdStatistic.wdStatisticWords` to `ComputeStatistics`, whose parameter is a `WdStatistic`, and the int is wrapped on the way in. That makes the conversion the one natural checkpoint. A computed or mistyped number takes the same route, and Word probably answers it with a COM error that says little about the argument. I would rather stop it here, where the stack trace still points at the caller.

The other direction has a smaller gap of the same sort. The conversion to int reads `v.value` directly, so a null statistic ends in a `NullReferenceException`. Because the conversion is implicit, the failing source line may show no member access at all, which makes that exception confusing to read. It already fails today, so I am only changing which exception appears and what it says.

Take 99 as an example. Under the present code, `WdStatistic s = 99;` succeeds, and converting `s` back gives 99 as if it were legitimate. Under the new code the assignment throws `ArgumentOutOfRangeException` with 99 as its actual value, and the message lists the usable members with their numbers, such as `wdStatisticWords (0)`. Take 0 as the counterpart: it is found among the named numbers, an instance holding 0 is built as now, and it converts back to 0.

I considered a simple range test, v below 0 or above 6. It is shorter, but it repeats the limits as loose literals and does nothing for the message, which would need the names written out a second time. A dictionary keyed by the fields themselves, with `nameof` for the text, serves both the check and the message. If a member is added later, one extra entry extends both, and a renamed member cannot leave a stale name in the error.

The dictionary carries one trap that deserves a comment. Static field initialisers run in textual order, so the dictionary has to stand after the numbers it uses as keys. If it stood above them, every key would still be 0 at that moment, the second entry would collide with the first, and the type would fail to initialise. I place it directly after `wdStatisticFarEastCharacters` and say why in its summary.

Making the conversion explicit would be the textbook answer to a conversion that can fail, since implicit ones are normally expected not to throw. Here it would break every caller that hands over `wdStatisticWords` without a cast. Turning the fields into instances would also alter their public type. Keeping the conversion implicit and letting it throw on numbers that have no meaning is the compatible choice, and I document the exception on the operator so that it is no surprise.

There is one side effect I want to state openly. The equality operator takes two `WdStatistic` operands, so comparing a statistic with a bare int converts the int first. Comparing with 99 gives false today and throws from now on, and the same holds for the typed `Equals`, while `!=` gives true today and throws from now on as well. I think that is right, because such a comparison can never be true and most likely hides a typo. Still, it is a visible difference, so the summaries of the operator and of `Equals` mention it.

I keep the check in the conversion and not in the constructor. The constructor is private and its comment says that instances come only from the int conversion, so one check covers them all, and the exception comes from the operator that the caller actually triggered. The comments on `value` and on the constructor have to follow, because the first would otherwise be false and the second can now say that the number is checked.

For the message I leave the offending number out of my own text. `ArgumentOutOfRangeException` appends the actual value when it is given one, so including it myself would print it twice. The list of names is built only when the conversion is about to throw, so a valid call pays for a single dictionary lookup, which is negligible beside a call into Word. The order of the list follows the dictionary's enumeration, which is not a guarantee, so nothing should depend on it.

A test should convert each of the seven named numbers to a statistic and back and expect the same number. It should also try -1 and 7, the nearest values on either side, and expect `ArgumentOutOfRangeException` with the number in `ActualValue` and a member name such as `wdStatisticPages` somewhere in the message. A null statistic converted to int should give `ArgumentNullException`. Finally, comparing a valid statistic with 99 should throw, while comparing it with a different named number should still give false, so that the stricter behaviour is pinned as a decision.

@@ -6,7 +6,7 @@
 	public class WdStatistic : System.IEquatable<WdStatistic>
 	{
 		/// <summary>
-		/// Any int is accepted. Only 0 to 6 are named below.
+		/// Always one of the numbers named below. The int conversion refuses all others.
 		/// </summary>
 		private readonly int value;
 		/// <summary>
@@ -38,7 +38,21 @@
 		/// </summary>
 		public static readonly int wdStatisticFarEastCharacters = 6;
 		/// <summary>
-		/// Private, so instances come only from the int conversion.
+		/// The name of each number above, for the check and the message of the int conversion.
+		/// Static fields are set in textual order, so this has to stay after the numbers.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<int, string> namedStatistics = new System.Collections.Generic.Dictionary<int, string>
+		{
+			{ wdStatisticWords, nameof(wdStatisticWords) },
+			{ wdStatisticLines, nameof(wdStatisticLines) },
+			{ wdStatisticPages, nameof(wdStatisticPages) },
+			{ wdStatisticCharacters, nameof(wdStatisticCharacters) },
+			{ wdStatisticParagraphs, nameof(wdStatisticParagraphs) },
+			{ wdStatisticCharactersWithSpaces, nameof(wdStatisticCharactersWithSpaces) },
+			{ wdStatisticFarEastCharacters, nameof(wdStatisticFarEastCharacters) }
+		};
+		/// <summary>
+		/// Private, so instances come only from the int conversion, which checks the number.
 		/// </summary>
 		private WdStatistic(int v)
 		{
@@ -47,13 +61,31 @@
 		/// <summary>
 		/// Convert value into int
 		/// </summary>
-		public static implicit operator int(WdStatistic v) => v.value;
+		/// <exception cref="System.ArgumentNullException">The statistic is null.</exception>
+		public static implicit operator int(WdStatistic v)
+		{
+			if (v is null)
+			{
+				throw new System.ArgumentNullException(nameof(v), "A null WdStatistic has no number to convert to int.");
+			}
+			return v.value;
+		}
 		/// <summary>
 		/// Convert value from int
 		/// </summary>
-		public static implicit operator WdStatistic(int v) => new WdStatistic(v);
+		/// <exception cref="System.ArgumentOutOfRangeException">The number is not one of the named statistics.</exception>
+		public static implicit operator WdStatistic(int v)
+		{
+			if (!namedStatistics.ContainsKey(v))
+			{
+				// The exception adds the number itself to the message.
+				throw new System.ArgumentOutOfRangeException(nameof(v), v, "The number is not a WdStatistic. Use one of: " + DescribeNamedStatistics() + ".");
+			}
+			return new WdStatistic(v);
+		}
 		/// <summary>
-		/// Equality operator
+		/// Equality operator, also behind !=. An int operand is converted first,
+		/// so comparing with a number that is not named above throws.
 		/// </summary>
 		public static bool operator ==(WdStatistic x, WdStatistic y)
 		{
@@ -77,7 +109,7 @@
 			return !(x == y);
 		}
 		/// <summary>
-		/// IEquatable.Equals
+		/// IEquatable.Equals. An int argument is converted first here as well.
 		/// </summary>
 		public virtual bool Equals(WdStatistic other)
 		{
@@ -99,5 +131,21 @@
 			// The hash is the wrapped value.
 			return this.value;
 		}
+		/// <summary>
+		/// Lists the named statistics with their numbers, for the error message.
+		/// </summary>
+		private static string DescribeNamedStatistics()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (System.Collections.Generic.KeyValuePair<int, string> statistic in namedStatistics)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(statistic.Value).Append(" (").Append(statistic.Key).Append(")");
+			}
+			return text.ToString();
+		}
 	}
 }
